When a component that is already cached arrives again with a component type or lifecycle state it did not have when first indexed, the document's header row takes the new value, but the fields read back for that document still lack it. A missing lifecycle GUID field also leaves the cached lifecycle name stale. The component can then be filed under one value while its own fields show nothing, or something old. After such a change, the cached fields should carry the new component type, lifecycle GUID and lifecycle name, even where the document had no such field before. First-time indexing must stay as it is.

A scored document lives in two places: a header row, and one parameter row for each field it arrived with. The comment above the indexing loop says the fields are later rebuilt from those parameter rows. So a value that reaches only the header can influence whatever works on the header, but it never appears among the fields handed back. The two check methods called for an existing entity are meant to keep both places in step.

They manage that only when the parameter row already exists. In `CheckAndActualizeComponentType` the header is updated first, then the row named `ComponentTypeFieldName` is updated if `componentTypeParam` is not null, and a missing row is passed over. `CheckAndActualizeLifecycleStateGuid` goes further: if the GUID row is missing it returns at once, so even a name row that does exist keeps its old value. Because rows are created only from the fields present at first indexing, a component first seen without a type has no type row at all, and nothing creates one afterwards.

Take a component indexed with no component type field and sent again with "Resistor". Today the header is updated, the lookup gives null, and no parameter row is written, so the rebuilt fields contain no type. With the new lines the same lookup gives null and a row is inserted with the incoming field's name, type and value, so "Resistor" comes back with the other fields.

The lifecycle case is similar. Suppose the document has a name row saying "Draft" but no GUID row, and arrives with a state GUID and the name "Released". The present early return leaves "Draft" in place. In the new version the GUID row is inserted, the method carries on, and the name row becomes "Released". If there is no name row either, one is inserted, provided the incoming document has that field. If it has no such field, there is nothing to insert. An existing name row is still overwritten with a null name, since the old name belongs to the previous state.

Inserting a row takes more than the string the check methods receive now, because a row also stores `ParamType` and the normalised number. I could hard-code a field type, but that would be a guess about what the search service sends. Passing the incoming `entity` lets the row be built from the real field. I move the row construction out of the indexing loop into `InsertParam`, so a row added late has exactly the same shape as one written at first indexing. The loop still inserts one row for each field, with the same columns.

Another route would be to compare all three rows every time a known component arrives. That would also repair documents whose header was already changed while the row was missing, but it costs extra parameter lookups for documents where nothing changed. I keep the work behind the existing checks, so such older entries are repaired only when their type or state next changes. Empty incoming values still return before anything is touched.

While there, I also call `Update` on the name row. At present only the GUID row is handed to the repository, and the name is merely assigned on the object. That probably works when the context tracks the loaded row, but the explicit call makes it hold without relying on that. One thing still has to be checked: the parameter lookup probably does not see rows that are inserted but not yet saved. If the same document came twice before a save with different types, the second pass could then add a second type row.

Tests should index a document without type and lifecycle fields, save, send it again with all three, save, and read it back expecting each field exactly once with the new value. A second case should start with only the name row and expect the name to change and the GUID to appear. A third should send a new state without a name field to a document that has no name row, and expect no name row to be created.

@@ -232,8 +232,8 @@
             // text, item GUID and other parameters keep their first stored values.
             if (uow.ScoredDocumentRepository.GetByID(entityGuid) is { } existingEntity)
             {
-                CheckAndActualizeComponentType(existingEntity, componentType);
-                CheckAndActualizeLifecycleStateGuid(existingEntity, lifeCycleStateGuid, lifeCycleName);
+                CheckAndActualizeComponentType(existingEntity, componentType, entity);
+                CheckAndActualizeLifecycleStateGuid(existingEntity, lifeCycleStateGuid, lifeCycleName, entity);
                 return;
             }
 
@@ -260,15 +260,7 @@
             // GUID. ConvertToDtoScoredDocument later rebuilds the fields from these rows.
             foreach (var field in entity.Fields)
             {
-                uow.ScoredDocumentParamRepository.Insert(new TblScoredDocumentParam
-                {
-                    Guid = Utils.GenerateGuid(),
-                    ScoredDocumentGuid = entityGuid,
-                    ParamType = field.FieldType,
-                    ParamName = field.Name,
-                    ParamValue = field.Value,
-                    ParamValueNorm = GetParamValueNorm(field.FieldType, field.Value),
-                });
+                InsertParam(entityGuid, field);
             }
         }
         
@@ -677,7 +669,7 @@
         /// A null or empty incoming type never overwrites a stored one. The comparison ignores
         /// case, so "Resistor" and "resistor" count as equal and nothing is written.
         /// </summary>
-        private void CheckAndActualizeComponentType(TblScoredDocument existingEntity, string? categoryId)
+        private void CheckAndActualizeComponentType(TblScoredDocument existingEntity, string? categoryId, DtoScoredDocument entity)
         {
             if (string.IsNullOrEmpty(categoryId)) return;
 
@@ -688,7 +680,7 @@
             uow.ScoredDocumentRepository.Update(existingEntity);
 
             // The matching parameter row is kept in step with the header column, so rebuilt DTOs
-            // show the new type. If that row is missing, only the header row changes.
+            // show the new type. If that row is missing, it is inserted from the incoming field.
             var componentTypeParam = uow.ScoredDocumentParamRepository
                 .Get(p => p.ScoredDocumentGuid == existingEntity.Guid
                           && p.ParamName == ComponentTypeFieldName).FirstOrDefault();
@@ -697,6 +689,10 @@
                 componentTypeParam.ParamValue = categoryId;
                 uow.ScoredDocumentParamRepository.Update(componentTypeParam);
             }
+            else
+            {
+                InsertParam(existingEntity.Guid, entity.Fields.First(m => m.Name == ComponentTypeFieldName));
+            }
         }
 
         /// <summary>
@@ -704,7 +700,7 @@
         /// changes, ignoring case. The lifecycle name is updated alongside it.
         /// </summary>
         private void CheckAndActualizeLifecycleStateGuid(TblScoredDocument existingEntity, string? lifeCycleStateGuid,
-            string? lifeCycleName)
+            string? lifeCycleName, DtoScoredDocument entity)
         {
             if (string.IsNullOrEmpty(lifeCycleStateGuid)) return;
 
@@ -718,10 +714,16 @@
             var lifeCycleStateGuidParam = uow.ScoredDocumentParamRepository
                 .Get(p => p.ScoredDocumentGuid == existingEntity.Guid
                           && p.ParamName == LifecycleStateGuidFieldName).FirstOrDefault();
-            // Without a stored lifecycle GUID parameter, the name parameter is not touched either.
-            if (lifeCycleStateGuidParam == null) return;
-
-            lifeCycleStateGuidParam.ParamValue = lifeCycleStateGuid;
+            // A document first indexed without a lifecycle state has no such row yet.
+            if (lifeCycleStateGuidParam != null)
+            {
+                lifeCycleStateGuidParam.ParamValue = lifeCycleStateGuid;
+                uow.ScoredDocumentParamRepository.Update(lifeCycleStateGuidParam);
+            }
+            else
+            {
+                InsertParam(existingEntity.Guid, entity.Fields.First(m => m.Name == LifecycleStateGuidFieldName));
+            }
 
             var lifeCycleParam = uow.ScoredDocumentParamRepository
                 .Get(p => p.ScoredDocumentGuid == existingEntity.Guid
@@ -731,9 +733,28 @@
             if (lifeCycleParam != null)
             {
                 lifeCycleParam.ParamValue = lifeCycleName;
-            }
-
-            uow.ScoredDocumentParamRepository.Update(lifeCycleStateGuidParam);
+                uow.ScoredDocumentParamRepository.Update(lifeCycleParam);
+            }
+            else if (entity.Fields.FirstOrDefault(m => m.Name == LifecycleFieldName) is { } lifeCycleField)
+            {
+                InsertParam(existingEntity.Guid, lifeCycleField);
+            }
+        }
+
+        /// <summary>
+        /// Stores one document field as a new parameter row keyed to the document GUID.
+        /// </summary>
+        private void InsertParam(string scoredDocumentGuid, DtoDocumentField field)
+        {
+            uow.ScoredDocumentParamRepository.Insert(new TblScoredDocumentParam
+            {
+                Guid = Utils.GenerateGuid(),
+                ScoredDocumentGuid = scoredDocumentGuid,
+                ParamType = field.FieldType,
+                ParamName = field.Name,
+                ParamValue = field.Value,
+                ParamValueNorm = GetParamValueNorm(field.FieldType, field.Value),
+            });
         }
 
 
